The setup screen commits the same match every time: five bots and a limit of four kills, with no way for the player to alter either. Someone who wants a quieter practice round or a longer match has no option. Let the player choose both on this screen before pressing Enter, using Left and Right for one to five bots and Up and Down for a kill limit of one to twenty. One key press should move a value by one, and the screen should show the current values. A player who touches nothing must still get five bots and four kills.

GameSetupCommit assigns literals: maxNumberOfKills gets 4 and botCount gets 5, whatever happened on the screen beforehand. Its summary says as much, stating that nothing here lets the player change them. The screen is therefore an instruction card with a start prompt, even though it is the point where match settings are written. The gap is simply that no state on the screen feeds those two assignments.

I want two private values, botCount and killLimit, initialised to 5 and 4, with GameSetupCommit reading them instead of the literals. Those initial values matter because GameSetupCommit is public, and GameMenuSystem constructs this screen with only an engine state. The constructor signature stays as it is, and a commit on an untouched screen still writes 5 and 4. I assume both shared settings are plain ints, which is probable given the literals but worth confirming with a build.

The choices have to be visible, or the keys would be guesswork. The text lives in labels added while the menu is constructed, and I know of no call here that rewrites a label afterwards. Rather than assume one, I move the menu construction into a private BuildMenu method and call it again when a value changes. It relies only on the GameMenu constructor, SetDrawMenuTitle and AddLabel, exactly as used today. Rebuilding a handful of labels on a key press is probably cheap, and it happens only on a change, not on every frame.

The alternative would be selectable menu entries for each setting. The menu currently consists of labels only, so that would mean relying on selection and activation behaviour in GameMenu that I would have to check first. It would also change what Enter means on a screen whose prompt says Enter starts the game. Arrow keys leave that prompt true, and none of them is among the keys the instruction labels list, which are W, A, S, D and the mouse.

Input needs edge detection. Update runs each frame, so testing only whether Right is down would move a value on every frame the key is held, and one tap could run straight to the limit. I keep the previous KeyboardState and take a step only when a key is down now and was up before. Holding a key therefore gives one step, which suits such small ranges.

The ranges need some care. For bots I cap at five, because that is the count this screen already commits, so the choice never asks the engine for more opponents than it gets today. TOTAL_PLAYERS is read in Update, but I don't want to treat it as a bot capacity without knowing what it counts. The lower bound is one, so a deathmatch always has an opponent. The kill limit runs from one to twenty, where twenty is a judgement about a reasonable long match rather than a technical bound.

As an example, suppose the player presses Right once and Up three times before Enter. Today those presses have no influence on the commit, which writes botCount 5 and maxNumberOfKills 4. With the new behaviour, Right leaves the bots at 5 because that is already the maximum, while the three Up presses take the kill limit from 4 through 5 and 6 to 7. The label reads "Kill limit: 7", and the commit writes 5 and 7.

In the other direction, three separate Left presses take the bots from 5 to 2, and the label reads "Bots: 2". Today the commit still writes 5 after the same presses; with the change it writes 2. If Left is then pressed several more times, the value stops at 1 and stays there. Once the value is at a bound, further presses in that direction change nothing, so the menu isn't rebuilt either.

Ordering within Update deserves a thought. The base update probably handles Enter and leads to MenuStart, so I read the setting keys before calling it. If an arrow press and Enter arrive in the same frame, the new value is then in place before the commit. Reading them afterwards would lose that last step while still updating the label, which would be a confusing mismatch.

Some behaviour remains around the edges. A key already held when this screen first updates counts as one press, because the stored state starts with nothing down; that is at most one visible, reversible step. The values live on the screen object, so if the same instance is shown again, the last choices are kept, which seems right for a rematch. I also assume Update runs only while this screen is active; that should be checked, since otherwise arrow presses elsewhere would alter the settings.

The layout grows slightly. I drop one of the two blank labels after the mouse line, add the two setting labels, and put a blank one before the start prompt, so the menu goes from eleven labels to thirteen. The prompt moves down a little, and it is worth looking at the smallest supported window to see that it still fits. The file header and the summary on GameSetupCommit both describe fixed values, so both have to be reworded to describe the defaults and the keys. The AI intelligence stays at 8 and the human count at 1, since neither is part of this need.

Tests should pin down the untouched case first: a commit straight after construction writes 5 bots and 4 kills. After that come a single press giving a single step, a key held across several updates still giving one step, and both ends of each range. Since Keyboard.GetState is read directly, the key cases are probably easiest to check by hand on the running screen, comparing the labels with the match that starts.

@@ -1,9 +1,10 @@
 /*
  * Pre-game screen that shows control instructions over a centred background and fixes the match
- * settings when the menu is started. The constructor builds the menu from labels only, so no
- * element can be selected. Update runs the controller check each frame, and Draw paints the
- * background before the menu. MenuStart writes a deathmatch setup of one human, five bots, a
- * four-kill limit and AI intelligence 8, then hands over to the base class.
+ * settings when the menu is started. The menu is built from labels only, so no element can be
+ * selected; the arrow keys change the bot count and the kill limit instead. Update reads those
+ * keys and runs the controller check each frame, and Draw paints the background before the menu.
+ * MenuStart writes a deathmatch setup of one human, the chosen bots and kill limit (five and four
+ * by default) and AI intelligence 8, then hands over to the base class.
  */
 using BravoRa.Engine.ObjectLib;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,28 @@
         private Texture2D survivalTexture;
         private Texture2D lastmanTexture;
 
+        //Limits of the settings the player can change, both start at 1
+        private const int MAX_BOTS = 5;
+        private const int MAX_KILL_LIMIT = 20;
+
+        //Settings chosen on this screen
+        private int botCount = 5;
+        private int killLimit = 4;
+        private KeyboardState previousKeyboardState;
+
         public GameSetup(Enums_Engine.EngineState GameEngineState) :base(GameEngineState) 
+        {
+            BuildMenu();
+
+            deathMatchTexture = Statics_Engine.SystemSettings.content
+                .Load<Texture2D>("Content/_textures/ZenvoDor");
+            SetBackground(deathMatchTexture, 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the labels with the current settings; called again whenever a setting changes.
+        /// </summary>
+        private void BuildMenu()
         {
             menu = new GameMenu("Game Setup", 50f, 100f);
             menu.SetDrawMenuTitle(false);
@@ -38,16 +60,45 @@
             menu.AddLabel("D - Walk right", Color.IndianRed);
             menu.AddLabel("Mouse - Camera", Color.IndianRed);
             menu.AddLabel("");
+            menu.AddLabel("Bots: " + botCount + " (Left / Right to change)", Color.WhiteSmoke);
+            menu.AddLabel("Kill limit: " + killLimit + " (Up / Down to change)", Color.WhiteSmoke);
+            
             menu.AddLabel("");
             menu.AddLabel("Press Enter to start the game", Color.LightGreen);
-            
-            deathMatchTexture = Statics_Engine.SystemSettings.content
-                .Load<Texture2D>("Content/_textures/ZenvoDor");
-            SetBackground(deathMatchTexture, 0.5f);
+        }
+
+        /// <summary>
+        /// Left and Right change the bot count, Down and Up the kill limit.
+        /// </summary>
+        private void ReadSettingKeys()
+        {
+            KeyboardState currentState = Keyboard.GetState();
+            int newBotCount = StepSetting(botCount, MAX_BOTS, Keys.Left, Keys.Right, currentState);
+            int newKillLimit = StepSetting(killLimit, MAX_KILL_LIMIT, Keys.Down, Keys.Up, currentState);
+            previousKeyboardState = currentState;
+
+            if (newBotCount != botCount || newKillLimit != killLimit)
+            {
+                botCount = newBotCount;
+                killLimit = newKillLimit;
+                BuildMenu();
+            }
+        }
+
+        // A key counts only in the frame it goes down, so holding it gives a single step.
+        private int StepSetting(int value, int maximum, Keys lowerKey, Keys raiseKey, KeyboardState currentState)
+        {
+            if (currentState.IsKeyDown(lowerKey) && previousKeyboardState.IsKeyUp(lowerKey) && value > 1)
+                value--;
+            if (currentState.IsKeyDown(raiseKey) && previousKeyboardState.IsKeyUp(raiseKey) && value < maximum)
+                value++;
+            return value;
         }
 
         public override void Update(ObjectLibrary objectLibrary)
         {
+            // Read first, so a change made in the same frame as the start is still committed.
+            ReadSettingKeys();
             base.Update(objectLibrary);
 
             int numOfPlayers = Statics_Engine.SystemSettings.TOTAL_PLAYERS;
@@ -90,8 +141,8 @@
         }
 
         /// <summary>
-        /// Writes fixed values into the shared engine and game settings; nothing on this screen
-        /// lets the player change them.
+        /// Writes the match setup into the shared engine and game settings. The bot count and the
+        /// kill limit are the ones chosen on this screen; the other values are fixed.
         /// </summary>
         public void GameSetupCommit()
         {
@@ -99,9 +150,9 @@
             Statics_Engine.GameSettings.numberOfHumansActive = 1;
             
             Statics_Game.GameSettings.gameType = Enums_Game.GameType.DEATHMATCH;
-            Statics_Game.GameSettings.maxNumberOfKills = 4;
+            Statics_Game.GameSettings.maxNumberOfKills = killLimit;
 
-            Statics_Engine.GameSettings.botCount = 5;
+            Statics_Engine.GameSettings.botCount = botCount;
             Statics_Game.AISettings.AI_INTELLIGENCE = 8;
         }
     }
